Both structs in this file, LEDs and CalibrationInfo, copy themselves field by field twice over. CopyTo lists every property, and Clone lists the same properties again. Nothing ties the two lists to the fields. If someone adds a flag or a calibration value and misses one of the four lists, that copy path quietly drops the new value, and the compiler does not complain.

Each type should have a single, obvious way of producing a copy that always carries every field. CopyTo and Clone must keep giving callers exactly what they give today.

Both structs are plain value types. Each public property is a get/set over its own private field: four bools in LEDs, six bytes in CalibrationInfo. CopyTo takes the target by ref and assigns each property in turn. Clone builds a fresh instance with `new`, assigns the same properties one by one, and returns the instance as object. So each struct names its full member list three times: once in the fields, once in CopyTo and once in Clone.

The weakness is that the copy methods restate the shape of the type by hand. This is a value type, and the language already copies every field when a struct is assigned. The hand-written lists add nothing to that, and they can fall out of step with the fields. A fifth LED flag or a seventh calibration byte would need two more lines in each struct. If either line is missing, that copy path silently leaves the new value at its default. No test fails unless one happens to check that exact field.

The existing comment on LEDs.Clone already admits the point. It says the result matches a plain struct assignment because all four fields are bools. I want the code to be that assignment. CopyTo therefore becomes a single `target = this;`. Because the parameter is ref, this overwrites the caller's variable in one step. Clone becomes `return this;`, and boxing a struct into object already makes an independent copy.

I also considered keeping Clone as `new` plus a call to CopyTo. That removes one of the two lists but keeps the other, so the drift risk remains for CopyTo. It also still goes through `new` and a setter per field, when a whole-value copy does the same job directly. Routing CopyTo through Clone would be worse: it would box and then unbox just to copy a value. Plain assignment in both methods is the simplest option and carries no list at all.

Bypassing the setters loses nothing. Every setter here only stores the value into its field, with no validation or side effect, so writing the fields directly through struct assignment gives the same state. The old CopyTo already assigned every property of the target. A target that held other values before the call was fully overwritten then and is fully overwritten now. A self-copy such as `leds.CopyTo(ref leds)` was harmless before and stays harmless.

Here is an example. Take LEDs with LED1 = true and LED4 = true, and copy it into a fresh LEDs through CopyTo. Today the four assignments give true, false, false, true. With the new body, the whole-value assignment gives true, false, false, true as well. For CalibrationInfo with X0 = 128, Y0 = 129, Z0 = 130, XG = 154, YG = 155, ZG = 156, casting the result of Clone back gives 128, 129, 130, 154, 155, 156 under both versions. In both cases changing the clone afterwards leaves the original untouched, because the boxed value is a separate copy.

The serialized shape is not affected. The XmlRoot and DataContract attributes, the DataMember markings on the properties and the private field names all stay as they are. Only the method bodies change. The public signatures `CopyTo(ref LEDs)`, `CopyTo(ref CalibrationInfo)` and `object Clone()` keep their exact form. So existing call sites still compile and behave as before, including the pattern of passing a target by ref and the pattern of casting Clone's result back to the struct type. Tests that compare the original with the cast clone with Assert.Equal rely on value equality over all fields, and they still hold.

The comments need care so they stay true. The LEDs CopyTo comment speaks of "the assignments" being lost without ref. Now there is one assignment, so I change that wording and add that the whole value, including any field added later, is copied. The LEDs Clone comment moves from "matches a plain struct assignment" to saying that boxing copies the struct. The CalibrationInfo CopyTo comment says ref lets "the six assignments" reach the caller's variable. That stops being literally true, so I reword it the same way. The file header describes the two ways to copy. I keep that description and add that both copy the whole value in one step, because that property is the point of this refactor.

A test should use distinct, non-default values for every member so that a dropped field would show. For example, set LED2 and LED3 true with LED1 and LED4 false, and use six different calibration bytes, including 0 and 255 at the ends of the byte range. It should check each property after CopyTo and after Clone. It should also mutate the clone and confirm the original is unchanged, and check that CopyTo into a target holding unrelated values replaces all of them.

The whole refactor stays inside the two structs. No caller has to change. The only thing that moves is where the list of fields lives: it is now solely in the field declarations, where the language reads it for every struct assignment.

@@ -4,7 +4,8 @@
  * the same namespace, so it can travel in service messages or as XML. Every public property is a
  * plain get/set over its own private field, with no validation or side effects. Both structs offer
  * two ways to copy: CopyTo overwrites a caller-supplied variable, and Clone returns a new boxed
- * copy.
+ * copy. Both copy the whole value in one step, so neither can drift from the field list or miss a
+ * field added later.
  */
 using System;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -101,32 +102,23 @@
 
 
         /// <summary>
-        /// The target must be passed by ref because LEDs is a struct; without ref the assignments
-        /// would change only a local copy and the caller's variable would stay unchanged.
+        /// The target must be passed by ref because LEDs is a struct; without ref the assignment
+        /// would change only a local copy and the caller's variable would stay unchanged. The whole
+        /// value is assigned at once, so every field, including any added later, is copied.
         /// </summary>
         public void CopyTo(ref LEDs target)
         {
-            target.LED1 = this.LED1;
-            target.LED2 = this.LED2;
-            target.LED3 = this.LED3;
-            target.LED4 = this.LED4;
+            target = this;
         }
 
         /// <summary>
         /// The copy is returned as object, so it is boxed, and callers must cast it back with
-        /// (LEDs) to use it. The result matches a plain struct assignment, since all four fields
-        /// are bools.
+        /// (LEDs) to use it. Boxing copies the struct, so the result holds the same value CopyTo
+        /// would produce, and changing it later does not affect this instance.
         /// </summary>
         public object Clone()
         {
-            LEDs thisCopy = new LEDs();
-            thisCopy.LED1 = this.LED1;
-            thisCopy.LED2 = this.LED2;
-            thisCopy.LED3 = this.LED3;
-            thisCopy.LED4 = this.LED4;
-            return thisCopy;
-
-
+            return this;
         }
         
 
@@ -255,18 +247,12 @@
 
 
         /// <summary>
-        /// As with LEDs.CopyTo, ref is what lets the six assignments reach the caller's own
-        /// variable rather than a copy.
+        /// As with LEDs.CopyTo, ref is what lets the assignment reach the caller's own variable
+        /// rather than a copy; all six values are carried over in that single assignment.
         /// </summary>
         public void CopyTo(ref CalibrationInfo target)
         {
-            target.X0 = this.X0;
-            target.Y0 = this.Y0;
-            target.Z0 = this.Z0;
-            target.XG = this.XG;
-            target.YG = this.YG;
-            target.ZG = this.ZG;
-            
+            target = this;
         }
 
         /// <summary>
@@ -275,16 +261,7 @@
         /// </summary>
         public object Clone()
         {
-            CalibrationInfo thisCopy = new CalibrationInfo();
-            thisCopy.X0 = this.X0;
-            thisCopy.Y0 = this.Y0;
-            thisCopy.Z0 = this.Z0;
-            thisCopy.XG = this.XG;
-            thisCopy.YG = this.YG;
-            thisCopy.ZG = this.ZG;
-            return thisCopy;
-
-
+            return this;
         }
 
 
